When CustomGroups on PivotFieldListCustomGroups is given a new list after the component has initialized, the enclosing group setting still holds the earlier list, so the two disagree about which custom groups exist. The group setting should always have the collection that CustomGroups currently returns, including null if that is what was assigned. Assignments made before initialization should keep working as they do now.

CustomGroups is a public auto-property with an open setter, and OnInitializedAsync hands its current value to the group setting through parent.updateChildProperties under the "customGroups" key. That happens once. The comment there relies on the list being live: groups added later show up because both sides share one instance. This holds only while nobody assigns the property. The setter just swaps the reference on this component, and nothing tells the group setting that the instance it was given is no longer the current one.

Take a first list holding groups A and B, passed on during initialization, followed by an assignment of a second list holding only C. Under the present lines CustomGroups returns the list with C, while the group setting has been given only the list with A and B. Any nested group that registers afterwards through updateChildProperty probably lands in the second list too, so it is lost to the group setting as well. With the new behaviour the assignment itself passes the second list on, and both sides refer to the list with C.

I considered leaving the first instance in place and copying the assigned items into it. That would keep the original registration valid, but CustomGroups would then return a different object from the one the caller assigned, and later additions to the caller's own list would stop appearing there. Dropping the setter would break code that assigns the property. Passing the new reference on through the same call and key that initialization uses keeps the assigned identity intact and adds no second way of registering.

Timing needs care. The setter can run before the cascading parent is available, so it must not touch parent until initialization has registered the list once; a private flag records that. An assignment made earlier, even while the base initialization is still being awaited, needs nothing extra, because the registration reads the property at that moment and picks up the latest list. Assigning the same instance again returns early, so it causes no repeated call. Assigning null after initialization now passes null to the group setting, where today it would keep the old list; that matches what CustomGroups returns. It still has to be checked that updateChildProperties simply stores what it receives, and so accepts a second call and a null; I expect it does.

A test should initialize the component inside a group setting, assign a fresh list, and assert that the group setting holds that same instance, then add an item to it and see it from both sides. A second case should assign before initialization and confirm that this list is the one registered, with no failure from the missing parent. A third should reassign the current instance and expect no further registration. Nested groups that already took an index keep it after a replacement, exactly as now; renumbering them is a separate question that I leave alone.

@@ -68,7 +68,29 @@
         ///  &lt;/SfPivotView&gt;
         /// </code>
         /// </example>
-        public List<PivotFieldListCustomGroup> CustomGroups { get; set; } = new List<PivotFieldListCustomGroup>();
+        public List<PivotFieldListCustomGroup> CustomGroups
+        {
+            get { return _customGroups; }
+            set
+            {
+                if (ReferenceEquals(_customGroups, value))
+                {
+                    return;
+                }
+                _customGroups = value;
+                // Before initialization there is nothing to refresh: OnInitializedAsync
+                // registers whichever list is current at that point.
+                if (_groupsRegistered)
+                {
+                    registerCustomGroups();
+                }
+            }
+        }
+
+        private List<PivotFieldListCustomGroup> _customGroups = new List<PivotFieldListCustomGroup>();
+
+        // True once the group setting has been given the list.
+        private bool _groupsRegistered;
 
         private String _jsNamespace { get; set; } = "customGroups";
         /// @nodoc
@@ -111,10 +133,18 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // Registers the live list with the group setting under "customGroups", so groups that
-            // register later are included in it.
+            registerCustomGroups();
+            jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Registers the live list with the group setting under "customGroups", so groups that
+        /// register later are included in it. Runs again when CustomGroups is given another list.
+        /// </summary>
+        private void registerCustomGroups()
+        {
             parent.updateChildProperties("customGroups",this.CustomGroups);
-            jsProperty = GetJSNamespace();
+            _groupsRegistered = true;
         }
     }
 }
